In the cash hand-over form, picking another date or region reloads the grid at once, and any amounts typed since the last save vanish without a word. A cashier's count can be lost by one stray click. When there are unsaved amounts, the user should be asked whether to save them before the new rows load. With nothing unsaved, the reload should stay as immediate as it is now.

The date picker and the region combo share `dtp_tarih_ValueChanged`, and all it does today is assign a fresh result of `cihaz_para_liste` to `grdPara.DataSource`. Whatever the previous table held goes with it. Say a row reads `nakit` 300, `kkart` 120 and `toplam` 420, and the user corrects `nakit` to 380, which makes `toplam` 500. If the date then changes, the 380 and the 500 are dropped and nothing tells the user.

The form has to know whether something is unsaved. I could ask the bound `DataTable` through its row states, but that depends on how the helper fills the table and whether `para_teslim_kaydet` accepts the changes afterwards, which I would have to check. A flag owned by the form is simpler: `grdPara_CellEdited` already runs for user edits, so it can raise the flag there, and a save or a reload lowers it. The grid may also offer a filter row, and typing in it is not a change to any amount, so I only raise the flag when the current row is a `Record` row.

For the question itself, I offer to save rather than offer to cancel the switch. Cancelling would mean remembering the old date and region and putting them back, which would fire the same handler again. Saving needs none of that, because the old table is still bound when the handler starts and the save call takes only that table. In the example, any answer other than No stores 380 and 500 and then loads the new date; No loads it straight away and the edits are discarded, this time knowingly. With the flag down the question is never reached, so the very first load and ordinary browsing behave as before.

Order matters in a few spots. I call `UpdateData` before the save so that a row still being edited reaches the table. The flag goes down only after the new list is bound, so if loading throws, the old edits are still on screen and still count as unsaved. If the save throws, the reload does not happen, though the picker already shows the new value. In `btn_kaydet_Click` the flag goes down after `para_teslim_kaydet` returns, so a failed save keeps it up. I leave out the completion message when saving from the question, since the user has just answered one dialog.

A test should pin down four cases: an edit followed by a date change asks once, and a second change right after does not; the same holds for the region; an edit followed by the save button and then a date change does not ask; and answering No never reaches the save call. I would also check by hand that typing in a filter row, if the layout has one, raises no question.

@@ -30,6 +30,11 @@
         /// disposes it, and Dispose checks for that.
         /// </summary>
         ver tg;
+        /// <summary>
+        /// True while the grid holds amounts the user has edited but not saved; a save or a
+        /// reload clears it.
+        /// </summary>
+        private bool degisiklik_var = false;
 
         private DevComponents.DotNetBar.ButtonX btn_kapat;
         private DevComponents.DotNetBar.Controls.GroupPanel groupPanel2;
@@ -100,6 +105,10 @@
             // writes to below.
             Janus.Windows.GridEX.GridEXCellCollection cell = ((Janus.Windows.GridEX.GridEX)sender).CurrentRow.Cells;
 
+            // Only data rows count as unsaved work; typing in a filter row changes no amount.
+            if (grdPara.CurrentRow.RowType == Janus.Windows.GridEX.RowType.Record)
+                degisiklik_var = true;
+
             if (e.Column.Key == "nakit" || e.Column.Key == "kkart")
             {
                 // Cash or card edits recompute the total as their sum, so the three columns stay
@@ -145,9 +154,20 @@
 
         private void dtp_tarih_ValueChanged(object sender, EventArgs e)
         {
-            // Each reload binds a fresh list for the selected date and region text, replacing any
-            // unsaved edits in the grid.
+            // The previous rows are still bound here, so their unsaved edits can be stored before
+            // the new date or region replaces them.
+            if (degisiklik_var && !fn.soru_mesaj("Kaydedilmemiş değişiklikler var, kaydedilsin mi ?").Equals(DialogResult.No))
+            {
+                // A row still being edited is written to the bound table first.
+                grdPara.UpdateData();
+                tg.para_teslim_kaydet((DataTable)grdPara.DataSource);
+            }
+
+            // Each reload binds a fresh list for the selected date and region text; edits the user
+            // chose not to save are dropped with the old list.
             grdPara.DataSource = tg.cihaz_para_liste(dtp_tarih.Value, fn.str(cmb_bolge.SelectedValue));
+            // Cleared only after the new list is bound, so a failed load keeps the edits marked.
+            degisiklik_var = false;
         }    
 
         private void btn_kaydet_Click(object sender, EventArgs e)
@@ -155,6 +175,7 @@
             // The bound table, with the user's edits, is passed whole to the save call.
             DataTable dt = (DataTable)grdPara.DataSource;
             tg.para_teslim_kaydet(dt);
+            degisiklik_var = false;
 
             fn.bilgi_mesaj("Para Teslim Kayıt İşlemi Tamamlandı.");
         }
